The agent dry-run check emits nothing about what it decided. The result goes back to the HTTP caller, but operators have no trace or metric showing how many commands are accepted or rejected, which check rejected them, or which tenant and site they came from. A safe command type with no plan entry is also accepted silently with an empty plan. Each evaluation should be traceable and countable through standard .NET diagnostics, with no secret material leaking. Results returned to callers must stay exactly as they are today.

DryRun walks a fixed ladder: it masks the payload, looks up the secret, then checks the signature, expiry, future issuedAt, nonce, dangerous set and safe set, and finally builds a plan. Every exit goes through Reject or the single accepting return. Each exit produces an AgentCommandResult, and that result is the only trace of the decision. The HTTP endpoint returns it to the caller with Results.Ok and does nothing else. Nobody on the operating side can see rejection rates, spot a tenant whose secret lookup keeps failing, or notice a burst of replayed nonces without capturing responses.

There is a quieter gap too. The comment in PlanFor says a safe type with no matching case is accepted with an empty plan. That acceptance looks exactly like any other. Nothing shows that the plan came back empty, so a type added to the safe set without a plan entry would go unnoticed.

I want one span per evaluation and one counter. Both come from System.Diagnostics and System.Diagnostics.Metrics in the base library, so the file takes no new dependency and the constructor stays as it is. The service is probably resolved from DI with its two existing parameters, so a static ActivitySource and Meter are the least intrusive choice. I name both after the type's full name, and I expose that name through a public DiagnosticsName field so hosts can subscribe to the source and meter by that name. Without a listener, StartActivity returns null and Counter.Add does almost nothing, so the offline, side-effect-free nature of the check is unchanged.

The obvious alternative is to give every rejection a stable code by changing all eight Reject call sites. That touches the whole method for little gain. The reason strings already identify the failing check on a trace. The other option is to wrap DryRun and read the outcome off the returned result. That would depend on the property names of AgentCommandResult, which are defined elsewhere. Instead, Reject and the accepting path both call one private recorder. Reject is static and has no handle on the span, so the recorder reads Activity.Current and only annotates it when its Source is ours. This matters because when nobody listens to our source, Activity.Current is probably the host's request span. Tagging that span with an agent decision would be wrong.

The span carries tenant id, site id, command id and command type, set at the start so they exist even on early rejects. The recorder adds accepted, the reason text and plan_steps. The signature, nonce and payload are never tagged, not even the masked payload. Diagnostics should not become a second audit channel with its own redaction rules. The reason text can contain the raw command type for the dangerous and unknown cases. That is acceptable on a span, which is per-request anyway.

The counter is a different matter. Its tags become time series, and CommandType is arbitrary caller input. I collapse it so only types that appear in the Safe or Dangerous sets are reported by name, and everything else becomes "other". Those sets are finite, so the cardinality stays bounded. If the sets compare case-insensitively, casing variants could still add a few series, which is probably tolerable. The type is null-checked before Contains is called. That call now runs even on the earliest rejects, where the current code never touched the sets, and a comparer-backed set might not like a null.

Examples make it concrete. Take a correctly signed command whose ExpiresAtUnix equals now. Today it returns a rejected result with "Komut süresi dolmuş" and nothing else happens. With the change, the caller gets the identical result. The span gets accepted=false, reason "Komut süresi dolmuş" and plan_steps=0, and the counter gets outcome=rejected. Now take a valid command of type "foo" that is in neither set. Today it is rejected with "Bilinmeyen komut tipi: foo". With the change, the result is the same, the span reason reads the same text, and the counter records command_type "other" rather than "foo". Finally, an accepted safe type whose lowercase form is "healthcheck" gets plan_steps=3, while a safe type with no PlanFor case gets plan_steps=0.

The accepted reason string moves into a local constant so the result and the recorder use the same text. The result keeps receiving that exact string, plan and masked payload. No result field, reason text, check order or nonce consumption changes, and the class comment gains a short paragraph on what is traced.

The edge cases are ordering and scope. The recorder runs before the result object is built in both paths, while the using-scoped span is still current, so the tags land on our span. The tag setting at the top runs before masking and the secret lookup. It only reads fields of cmd, so it cannot throw on its own except for a null cmd, and that would already fail on cmd.Payload today.

A test should attach an ActivityListener for the source and check several things. A rejected command's span should carry the reason and accepted=false. An accepted one should carry plan_steps equal to the plan length. No tag should ever hold the signature or nonce. A MeterListener should see command_type "other" for an unlisted type. The returned results should stay byte-identical with and without listeners.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Text.RegularExpressions;
 using RalteTor.Edge.Agent.Protocol;
 
@@ -16,11 +18,23 @@
 /// Provide an <see cref="IAgentSecretProvider"/> (per-tenant/site secret) and an
 /// <see cref="INonceStore"/>, then a command is graded entirely offline (never
 /// executes anything).
+///
+/// Every evaluation is traced through an <see cref="ActivitySource"/> and counted through a
+/// <see cref="Meter"/>, both named <see cref="DiagnosticsName"/>. Signature, nonce and payload are
+/// never part of the diagnostics.
 /// </summary>
 public sealed class AgentCommandService
 {
     /// <summary>issuedAt için kabul edilen gelecek saat-farkı toleransı (clock skew).</summary>
     public static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(2);
+
+    /// <summary>Dry-run değerlendirmelerinin izlendiği ActivitySource/Meter adı.</summary>
+    public static readonly string DiagnosticsName = typeof(AgentCommandService).FullName!;
+
+    private static readonly ActivitySource Source = new(DiagnosticsName);
+    private static readonly Meter Metrics = new(DiagnosticsName);
+    private static readonly Counter<long> Evaluations = Metrics.CreateCounter<long>(
+        "agent.dry_run.evaluations", description: "Dry-run değerlendirme sayısı (sonuç ve komut tipine göre)");
 
     private IAgentSecretProvider _secrets;
     private INonceStore _nonces;
@@ -37,6 +51,14 @@
     /// </summary>
     public AgentCommandResult DryRun(SignedAgentCommand cmd, DateTimeOffset now)
     {
+        // One span per evaluation. Only identifying fields are tagged; signature, nonce and payload
+        // never leave this method through diagnostics.
+        using var activity = Source.StartActivity("agent.dry_run");
+        activity?.SetTag("agent.tenant_id", cmd.TenantId);
+        activity?.SetTag("agent.site_id", cmd.SiteId);
+        activity?.SetTag("agent.command_id", cmd.CommandId);
+        activity?.SetTag("agent.command_type", cmd.CommandType);
+
         // Masking runs before any check, so every result, including each rejection, carries the
         // same redacted payload for audit.
         var masked = Mask(cmd.Payload);
@@ -98,14 +120,45 @@
         }
 
         var plan = PlanFor(cmd.CommandType);
+        const string acceptedReason = "Kabul edildi (dry-run; çalıştırma YOK)";
+        // A safe type without a PlanFor case is accepted with an empty plan; plan_steps = 0 on the
+        // trace makes that visible.
+        Record(cmd, accepted: true, acceptedReason, plan.Count);
         // DRY-RUN: imza/capability/sahiplik geçti ama HİÇBİR SHELL KOMUTU ÇALIŞTIRILMADI.
         return new AgentCommandResult(true, cmd.CommandId, cmd.CommandType,
-            "Kabul edildi (dry-run; çalıştırma YOK)", plan, masked);
+            acceptedReason, plan, masked);
     }
 
     private static AgentCommandResult Reject(SignedAgentCommand cmd, string masked, string reason)
     {
+        Record(cmd, accepted: false, reason, planSteps: 0);
         return new AgentCommandResult(false, cmd.CommandId, cmd.CommandType, reason, Array.Empty<string>(), masked);
+    }
+
+    private static void Record(SignedAgentCommand cmd, bool accepted, string reason, int planSteps)
+    {
+        // Only the span started by DryRun is annotated; an ambient request span from the host is
+        // left untouched when nobody listens to this source.
+        var activity = Activity.Current;
+        if (activity is not null && activity.Source == Source)
+        {
+            activity.SetTag("agent.accepted", accepted);
+            activity.SetTag("agent.reason", reason);
+            activity.SetTag("agent.plan_steps", planSteps);
+        }
+
+        Evaluations.Add(1,
+            new KeyValuePair<string, object?>("outcome", accepted ? "accepted" : "rejected"),
+            new KeyValuePair<string, object?>("command_type", TypeTag(cmd.CommandType)));
+    }
+
+    // Metric tags must stay low-cardinality: only types from the known sets are reported by name,
+    // anything else the caller sent is collapsed into a single bucket.
+    private static string TypeTag(string type)
+    {
+        return type is not null && (AgentCommandTypes.Safe.Contains(type) || AgentCommandTypes.Dangerous.Contains(type))
+            ? type
+            : "other";
     }
 
     private static IReadOnlyList<string> PlanFor(string type)
